A police enemy that is hit and then outflanked simply walks away. RunAfter already has a branch that turns the enemy toward a player standing behind it, but the flag that enables it is only ever cleared and never set, so that branch never runs. A player can strike the enemy, step behind it, and watch it go back to its path as if nothing happened. Being hit should make the enemy turn to face its attacker for a few seconds. Designers should be able to tune how long it remembers the hit and how quickly it turns, and a respawned enemy should start with no memory of earlier hits.

The comment on beHurt states the situation plainly: the field is only ever cleared in this code, and when true RunAfter turns toward a player behind instead of following the path. Both of the branches in RunAfter that handle a player behind the enemy, the one at medium range (distance under attackRange and over 3) and the one up close (3 or less), test beHurt. Nothing sets it, so both always fall through to Move(). The turning code is effectively dead. An enemy that takes a blow and finds the player standing behind it walks its path, even when the player is right at its back.

The fix is to give beHurt a real lifecycle. OnTriggerEnter is where a player hit box lands, and it already guards with nowHpOfEmpty > 0, chooses a front or back hurt clip, plays the hurt sound and calls HurtNum. That is the natural place to record the hit. I set beHurt there and also store a game time, hurtEndTime, equal to Time.time plus a new public hurtMemoryTime. I set it on every hit, not only on hits from behind. A player who strikes from the front can still walk around the enemy while it recovers, and that is exactly the case the turning branch exists for.

An alternative the code itself suggests is to set beHurt only in the back-hit branch next to backByHit. I prefer marking every hit. The front or back direction is measured at the moment of impact, while the turning branch cares where the player is afterwards. Another alternative is to never expire beHurt and rely on the other place that already clears it, which is probably the branch where the player is at or beyond attackRange. On its own that would leave an enemy turning to face a player who is hiding just inside range for ever, so a time limit is needed.

The expiry has to be checked wherever beHurt is read. Checking it only in OnTriggerEnter would not work, because nothing would clear the flag between hits. I add a small IsRetaliating() helper. It clears beHurt once Time.time has passed hurtEndTime and then returns the flag. Both branches in RunAfter call it in place of the bare beHurt test. That keeps one definition of "still remembers the hit". Because RunAfter is not called every frame (the hurt, swing and idle clip states come first in Update), lazy expiry is simpler and more honest than trying to tick a timer.

The turning body appears twice verbatim: a LookRotation toward the player, then a Slerp at Time.deltaTime * 2.5f. Since both copies now share the same trigger, I pull them into a TurnTowardPlayer() method that Slerps at a new public turnBackSpeed. Its default is 2.5f, so the turn rate is unchanged from the constant in those lines, but a designer can now make higher-level enemies whip around faster. The method only rotates. Once the player is in front (the dot product stored in angle turns positive), RunAfter's other branches take over on the next call, so the enemy goes on to charge or swing without any extra wiring.

The default for hurtMemoryTime is 3 seconds. Setting it to 0 makes hurtEndTime equal the hit's own Time.time, so the very next frame already counts as expired. Since RunAfter is probably not reached until the hurt clip has finished, a value of 0 in practice turns the reaction back off. That gives designers an off switch without a separate boolean, and I say so in the field's comment.

The stuck check in Update needs attention too. Roughly once a second it measures lastPositionDistance, and if the enemy moved less than 1.5 units (or ifStartSeeker is set) it calls ChangePosition, which picks a new wander target and starts a fresh path. An enemy turning in place toward its attacker moves almost nothing, so after one second the check would treat it as stuck and re-target it. That is wasted path searching, and it fights the intent of the reaction. Right after the distance is computed, I raise it to at least 1.5 while IsRetaliating() is true. Then the comparison with 1.5f fails, the else branch records the current position, and the existing path is kept.

I considered gating the whole if on beHurt instead. That would risk skipping the respawn case. The first check after SetLevel relies on ifStartSeeker to re-enable the seeker and call ChangePosition, which is what restarts repathing for a pooled instance. With my approach ifStartSeeker is still tested on its own in that condition, so a respawn always repaths even if the enemy was hit in its first second. This also means an enemy standing and swinging at the player while the hit is remembered is not re-targeted. That seems right, because RunAfter drives it toward the player in that state anyway. The general comment above the check still describes the normal rule, and I add a comment at the new lines for the exception.

SetLevel prepares a pooled instance for a new life: it resets colour, stops animations, refills health and sets ifStartSeeker. It must also clear the hit memory, or an enemy killed mid-reaction could come back from the pool already turning toward the player. I reset beHurt to false and hurtEndTime to 0 next to ifDisapper2 = false. Callers that call SetLevel(5) or SetLevel(level) on a fresh or reused police instance behave as before, apart from getting this reset. The SetLevel signature does not change.

I also rewrite the doc comment on beHurt, which becomes false the moment anything sets the field. It now says who sets it, how long it lasts and what clears it. I add a short comment on hurtEndTime. The two new public fields sit beside repathRate, speed and rotationSpeed with the other tuning values, and carry comments explaining their units and defaults.

A worked example helps. Take attackRange 15 and the defaults. The player hits the enemy at Time.time 10, so hurtEndTime becomes 13. At 11.5 the hurt and idle states are over and the player is 2 units directly behind, so distance ≤ 3 and angle ≤ 0. Today beHurt is false and the enemy calls Move() and walks off along its path. With the change, IsRetaliating() returns true and the enemy rotates toward the player at 2.5 per second of Slerp. As soon as the dot product goes positive, the ≤ 3 and front branch plays "hit". Now suppose the player is instead 8 units behind at 13.5. IsRetaliating() sees 13.5 > 13, clears beHurt and returns false, so Move() runs, which is the same as today.

Edge cases are few. A hit that kills is still a hit from OnTriggerEnter's point of view, since HurtNum runs after beHurt is set. That does not matter, because the fall clip takes over Update and SetLevel resets the flag before reuse. Repeated hits simply push hurtEndTime further out, which is the behaviour I want: an enemy under sustained attack keeps facing it. No new imports are needed. Time, Mathf and Quaternion are already in use from UnityEngine.

A test should pin down several things. After a hit, an enemy with the player behind it within range rotates toward the player rather than advancing along its path. After hurtMemoryTime has elapsed, the same setup returns to path following. SetLevel clears any remembered hit. The stuck check does not call ChangePosition while the memory is active, but still does on the first check after a respawn. It is also worth checking that turnBackSpeed at its default gives the same rotation per frame as before.

@@ -19,10 +19,15 @@
 	private Vector3 lastPosition;
 	private bool ifByHit;
 	/// <summary>
-	/// Only ever cleared in this code; when true, RunAfter turns toward a player behind instead of
-	/// following the path.
+	/// Set by OnTriggerEnter on every hit and kept for hurtMemoryTime seconds; while it lasts,
+	/// RunAfter turns toward a player behind instead of following the path. Cleared when the
+	/// memory runs out, when the player leaves attackRange, and by SetLevel.
 	/// </summary>
 	private bool beHurt;
+	/// <summary>
+	/// Game time at which the memory of the last hit runs out.
+	/// </summary>
+	private float hurtEndTime = 0f;
 	
 	protected Seeker seeker;
 	protected Transform tr;
@@ -54,6 +59,15 @@
 	public float pickNextWaypointDistance = 1.0f;
     public float speed =3;
 	public float rotationSpeed = 1;
+	/// <summary>
+	/// Seconds an enemy keeps turning toward a player who hit it and then stands behind it; each
+	/// new hit starts the count again, and 0 makes it forget almost at once.
+	/// </summary>
+	public float hurtMemoryTime = 3f;
+	/// <summary>
+	/// Slerp rate per second used while turning toward a remembered attacker; 2.5 by default.
+	/// </summary>
+	public float turnBackSpeed = 2.5f;
 	private Transform target;
 	protected float lastPathSearch = -9999;
 	private float angle;
@@ -374,6 +388,12 @@
 				mybody.renderer.material.color = color;
 			
 				float lastPositionDistance =Vector3.Distance (lastPosition,tr.position );
+				// Turning in place toward an attacker is not being stuck, so while the hit is
+				// remembered the check counts as movement and keeps the current path; a respawn
+				// still repaths because ifStartSeeker is tested on its own.
+				if (IsRetaliating()){
+					lastPositionDistance = Mathf.Max(lastPositionDistance, 1.5f);
+				}
 					if (lastPositionDistance <1.5f || ifStartSeeker == true){					
 						// SetLevel sets ifStartSeeker on reuse, so the seeker is re-enabled only
 						// once, at the first check after respawn, which also counts as stuck: the
@@ -549,6 +569,27 @@
 		Magic_hit2.renderer.material.color = color2;
 		}
 	
+	/// <summary>
+	/// True while the last hit is still remembered; clears beHurt once hurtMemoryTime has passed
+	/// since that hit.
+	/// </summary>
+	private bool IsRetaliating(){
+		if (beHurt && Time.time > hurtEndTime){
+			beHurt = false;
+		}
+		return beHurt;
+	}
+	
+	/// <summary>
+	/// Turns in place toward the player at turnBackSpeed, the reaction to a remembered hit when
+	/// the player is behind; once the player is in front, the other RunAfter branches take over.
+	/// </summary>
+	private void TurnTowardPlayer(){
+		Vector3 p = player.transform.position;
+		Quaternion q = Quaternion.LookRotation(p - tr.position, Vector3.up);
+		tr.rotation = Quaternion.Slerp(tr.rotation, q, Time.deltaTime * turnBackSpeed);
+	}
+	
 	private void RunAfter(){
 		
 		distance = Vector3.Distance(tr.position, player.transform.position);
@@ -593,10 +634,9 @@
 		} 
 		else if (distance <attackRange && distance >3f && angle <= 0){
 			
-			if (beHurt){
-				Vector3 p = player.transform.position;
-			Quaternion q = Quaternion.LookRotation(p - tr.position, Vector3.up);
-			tr.rotation = Quaternion.Slerp(tr.rotation, q, Time.deltaTime * 2.5f);
+			// A player behind is faced only while a recent hit is remembered.
+			if (IsRetaliating()){
+				TurnTowardPlayer();
 			}
 			else{
 				Move();
@@ -610,10 +650,8 @@
 			}
 		}
 		else if (distance <=3f && angle <= 0){
-			if (beHurt){
-				Vector3 p = player.transform.position;
-			Quaternion q = Quaternion.LookRotation(p - tr.position, Vector3.up);
-			tr.rotation = Quaternion.Slerp(tr.rotation, q, Time.deltaTime * 2.5f);
+			if (IsRetaliating()){
+				TurnTowardPlayer();
 			}
 			else{
 				Move();
@@ -695,6 +733,10 @@
 				myAnimation.Play("frontByHit");
 			}
 			audio_byHurt.Play();
+			// Remembers the hit so that a player who stands behind afterwards is turned to rather
+			// than ignored; a further hit restarts the memory.
+			beHurt = true;
+			hurtEndTime = Time.time + hurtMemoryTime;
 			// Damage is applied after the hurt clip starts; a killing blow lets the next Update
 			// replace it with the fall clip.
 			HurtNum();
@@ -721,6 +763,9 @@
 		shadow.active = true;
 		mybody.renderer.material.color = color;
 		ifDisapper2 = false;
+		// A new life starts without the memory of hits from the last one.
+		beHurt = false;
+		hurtEndTime = 0f;
 		
 		empty1.setLevel(myLevel);
 		empty1.fullBlood();
